A reconnect cycle is a black box to whoever starts it. The reconnect UI cannot show which try is under way, and it only hears back when every try has failed. A clean success just closes the window silently. Nor can a cycle be abandoned, for example when the player goes back to the login screen, without waiting for the tries to run out and the failure window to pop up. Callers should be able to follow each try, learn of success, and end a cycle on purpose. Existing calls to start a reconnect must keep working unchanged.

Today `StartReconnect` takes one optional `finishFun` and wires it only into the timer's last callback. That callback sets `isReconnect` to false and `isReconnectFail` to true, runs `finishFun` and opens `WindowType.ReconnectWindow`. The tries themselves happen in `OnReconnect`, which runs once straight away from `StartReconnect` and then through the timer built as `new Timer(3, 5, OnReconnect, ...)`. Each try calls `SendConnectLogic` and, if `LogicConnected` is already true, goes on to `ReconnectSuccess`. Nothing counts these tries, and nothing tells the caller one has happened. The only outside hooks are the `IsReconnect` and `IsReconnectFail` properties, which a window would have to poll.

Success is just as quiet. `ReconnectSuccess` stops the timer, clears `isReconnect`, calls `AutoLogin` and closes the reconnect window. The caller that started the cycle is never told. And there is no way to stop a cycle from outside at all. `OnInit` stops the timer and resets the flags, but it is an initialisation hook, and it would also wipe `isReconnectFail`. The only way a cycle ends is success or the timer's last callback, which always opens the failure window.

I want three things. The first is a per-cycle try counter that callers can read. The second is optional callbacks for "a try is starting" and "the cycle succeeded". The third is an explicit cancel. I add the callbacks as extra optional parameters after `finishFun` rather than as a new overload or as events on the singleton. The reconnect window already calls `StartReconnect` with one lambda, and that lambda keeps binding to `finishFun` with the other two left null, so that call behaves exactly as now. Per-call callbacks also match how `finishFun` already works: they belong to one cycle and die with it. That avoids the stale-subscriber problem a long-lived event on a singleton would bring. `Regiser` already shows that problem, since it subscribes a lambda to `NetEventType.Connected` and never removes it.

The counter lives in `OnReconnect` itself, so the immediate try and every timer-driven try go through the same increment. `StartReconnect` sets it to zero before calling `OnReconnect`, so the first try of a cycle reports 1. The attempt callback fires before `SendConnectLogic`, so a window can show "trying again" before a possibly slow connect call. I deliberately do not derive a maximum from the timer's arguments. What 3 and 5 mean to `Timer` is not spelled out in this class. It is probably an interval and a repeat count, but exposing that as a limit would be a guess. The count alone is honest.

Cancelling stops the timer and clears `isReconnect`, leaving `isReconnectFail` false. A cancelled cycle is not a failed one. It also closes the network again, as `StartReconnect` does before its first try. A connect that is still in flight may finish later and raise `Connected`. `ReconnectSuccess` would then return at its `isReconnect` guard anyway, but a half-opened link with no login behind it is worse than a closed one. `finishFun` is not run on cancel. It lives only in the timer's last callback, and stopping the timer presumably keeps that callback from firing; that still has to be checked against `Timer.Stop`. Cancelling when no cycle is running does nothing, so it is safe to call from a screen transition without looking at `IsReconnect` first.

On success, `ReconnectSuccess` takes the success callback into a local variable, clears both stored callbacks and only then invokes it. The order matters. A success handler might start a new reconnect or cancel, and clearing after the call would wipe the callbacks that new cycle just installed. The callback runs after `AutoLogin` and after the window is closed, so the caller sees the same end state the code produces today. The early return for `IsEverLogin` being false stays as it is. In that case the cycle is not over, the tries go on, and the attempt callback keeps firing with a growing count. That matches the existing comment, which stays true.

The failure path clears both callbacks right after it sets the flags, before `finishFun` and the window. `OnInit` resets the counter and clears both callbacks next to the flags it already resets. That way a manager that is re-initialised carries nothing over from an earlier cycle. Starting a new cycle while one runs already stops the old timer. The new cycle now also replaces the callbacks and restarts the count.

The header comment describes the life of a cycle, so I extend it by one sentence about cancelling. What it says now stays correct. The `Connected` subscription in `Regiser` is untouched. It still routes into `ReconnectSuccess`, which now also reports to the caller.

Take two examples. First, the reconnect window calls `StartReconnect(lambda)` and the link comes up on the second timer-driven try, with `IsEverLogin` true. Today the window just closes. With the change, `AttemptCount` reads 1 after the immediate try, then 2 and 3. `ReconnectSuccess` then stops the timer, logs in and closes the window. The success callback is null, so nothing more happens, just as now. Second, a caller passes all three callbacks and calls `CancelReconnect` after the second try. The attempt callback has seen 1 and 2. `IsReconnect` is false and `IsReconnectFail` is false. No window opens, no success callback runs, and the network is closed.

A test should cover several things. The first try reports 1 and each timer tick adds one. A one-argument call behaves exactly as before. Cancel leaves `IsReconnectFail` false and opens no window. A success callback that immediately starts a new cycle keeps that new cycle's callbacks. A late `Connected` event after cancel changes nothing.

@@ -2,7 +2,8 @@
  * Reconnects after a lost link. StartReconnect closes the network, tries once at once and hands
  * OnReconnect to a Timer for more tries. ReconnectSuccess is reached from a direct check or from
  * the Connected event that Regiser subscribes to; it re-logs in and closes the window. The
- * isReconnect flag makes success count once per cycle.
+ * isReconnect flag makes success count once per cycle. CancelReconnect ends a cycle on purpose,
+ * without counting it as a failure and without opening the window.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     private bool isReconnectFail;
     public bool IsReconnectFail { get { return isReconnectFail; } }
 
+    private int attemptCount;
+    /// <summary>
+    /// 本轮重连已尝试的次数
+    /// </summary>
+    public int AttemptCount { get { return attemptCount; } }
+
+    private System.Action<int> attemptCallback;
+    private System.Action successCallback;
+
     public void OnInit()
     {
         if(timer != null)
@@ -27,6 +37,9 @@
         }
         isReconnect = false;
         isReconnectFail = false;
+        attemptCount = 0;
+        attemptCallback = null;
+        successCallback = null;
     }
 
     public void Regiser()
@@ -37,7 +50,7 @@
         });
     }
 
-    public void StartReconnect(System.Action finishFun = null)
+    public void StartReconnect(System.Action finishFun = null, System.Action<int> attemptFun = null, System.Action successFun = null)
     {
         if(timer != null)
         {
@@ -50,6 +63,8 @@
         {
             isReconnect = false;
             isReconnectFail = true;
+            attemptCallback = null;
+            successCallback = null;
             if (finishFun != null)
             {
                 finishFun();
@@ -60,6 +75,9 @@
 
         isReconnect = true;
         isReconnectFail = false;
+        attemptCount = 0;
+        attemptCallback = attemptFun;
+        successCallback = successFun;
         Main.NetworkManager.Close();
         timer.isRunning = true;
         timer.Start();
@@ -69,11 +87,33 @@
 
     public void OnReconnect()
     {
+        attemptCount++;
+        if (attemptCallback != null)
+        {
+            attemptCallback(attemptCount);
+        }
         Main.NetworkManager.SendConnectLogic("203.0.113.10", 5089);
         if (Main.NetworkManager.LogicConnected)
         {
             ReconnectSuccess();
         }
+    }
+
+    /// <summary>
+    /// 主动放弃本轮重连：停止计时器并断开网络，不弹出重连窗口，也不视为失败
+    /// </summary>
+    public void CancelReconnect()
+    {
+        if (!isReconnect) { return; }
+        if (timer != null)
+        {
+            timer.Stop();
+        }
+        isReconnect = false;
+        attemptCallback = null;
+        successCallback = null;
+        Main.NetworkManager.Close();
+        Util.LogForNet("ConnectMgr:CancelReconnect");
     }
 
     void ReconnectSuccess()
@@ -92,5 +132,14 @@
         SingletonManager<LoginMgr>.instance.AutoLogin();
         //关闭窗口
         Singleton<WindowManager>.instance.CloseWindow(WindowType.ReconnectWindow);
+
+        // 先清空再回调，回调里重新发起的重连不会被清掉
+        System.Action successFun = successCallback;
+        attemptCallback = null;
+        successCallback = null;
+        if (successFun != null)
+        {
+            successFun();
+        }
     }
 }
